The guide host loads every task of its plugin but only ever shows the guide page. Nothing in the window lets a user open Quick Start, Burn Data Disc or any other launcher, so the subcategories, priorities, hidden flags and gray-launcher texts set up in CreatePlugin have no effect on screen. The host should let the user reach the plugin's tasks from the window. Subcategories should appear in priority order, and hidden or uninstalled tasks should stay out of sight. A gray launcher should show its text and link rather than open a view. The user should also be able to return to the guide.

Today Main binds the window's content straight to the manager's CurrentTaskUI and then calls SelectTask once, with the guide task. That is the only selection that ever happens. StartupServices(StartupKind.Load) copies all eight tasks into the manager, but none of them except the guide can ever become current. The window offers no control that would call SelectTask again.

The code already expects more than that. The SizeChanged handler checks whether CurrentTaskUI is an RcGuidePageTaskUI before forwarding the size, and its comment says other views never see size changes. That check only makes sense if another view can be current. CreatePlugin also sets up data that only a navigation surface would read. Categories get priorities but are added out of order. Tasks get ShowInMenus flags, one task is Uninstalled, and one is a gray launcher with PopupText, LearnMoreText and GrayURL. The missing piece is the menu those settings were written for.

I will give the window a DockPanel with a Menu docked at the top. Below the menu goes a ContentControl that takes over the existing binding to CurrentTaskUI. The binding moves but keeps its meaning: the area under the menu still follows whichever task is selected, through the same PropertyChanged path, so the comment before SelectTask only needs to say "content area" instead of "window's content binding". I set the area's content alignments to Stretch so a view fills the remaining space as it did when it was the window's direct content.

I build the menu from the plugin's tasks, not from the manager's TaskList. I only know that TaskList is filled at Load. Its type is probably a collection of Task, but I would have to check that. plugin.Tasks is the list this file fills itself, and it holds the same Task objects that Load copies, so selecting one of them through SelectTask is exactly what the guide selection already does. The root category comes from guideTask.Category, so the menu does not depend on a local variable of CreatePlugin.

The layout of the menu follows the data. The guide always comes first, even though its ShowInMenus is false, because otherwise a user who leaves it could never get back. Next come the tasks of the category with an empty SubCategoryKey that are shown in menus; here that is only Quick Start. Last come the subcategories, sorted with OrderBy on Priority. CreatePlugin adds them as Audio, Burn, Hidden, Copy, with priorities 3, 1, 4, 2. Sorted, they appear as Burn, Copy, Audio, Hidden. OrderBy is stable, so subcategories with equal priorities keep the order in which they were added. I also correct the comment about that insertion order, so it states that the menu does the sorting.

A task is shown when ShowInMenus is true and its State is not Task.TaskState.Uninstalled. I put that rule in one small helper because both the top level and the submenus need it. A subcategory whose tasks all fail the rule gets no submenu. With the present data, Hidden holds Archive Discs, which is Uninstalled, and Archive Settings, whose ShowInMenus is false. So the user sees three submenus, which matches the CreatePlugin summary's "three shown subcategories and one whose tasks are all hidden".

Gray launchers must not open a view. IsGrayLauncher marks a task the user is meant to see but not run. Clicking Master Audio therefore shows a message box with its PopupText, titled with the task's name. When a GrayURL is present, the box asks the LearnMoreText as a Yes/No question, and Yes opens the URL with UseShellExecute set to true. That flag is what makes Process.Start hand a URL to the default browser on both the classic and the newer runtimes. Without a GrayURL the box only shows the text with OK. The item itself is drawn with SystemColors.GrayTextBrush so it looks unavailable before anyone clicks it.

Opening the gray URL directly is the right choice here. The manager's redirect handler builds help-topic URLs from a parameter, and it is a host callback for the manager's own use. Routing gray links through it would change which address the user lands on. GrayURL is already a complete address.

The size handling needs care once navigation is possible. The handler now hangs on the content area instead of the window, and it passes the area's ActualHeight and ActualWidth. Those equal the NewSize values inside SizeChanged. They are the room the view actually has, now that the menu takes a strip at the top; the window's own size would overstate the height. Passing the window size would tell the guide page about space it does not have.

The other new case is returning to the guide after resizing the window while some other task was current. The guide page missed those changes, because the check only forwards sizes while the guide is current. So the same forwarding logic becomes a local Action. The SizeChanged handler calls it, and the menu calls it after every successful SelectTask. When the newly current view is the guide, it receives the area's present size at once. For any other view the call does nothing, which keeps the rule that other views never see size changes.

Two examples. With the present lines, clicking anywhere in the window has no effect, and the content is always the guide view. With the new lines, choosing Burn, then Burn Data Disc, calls SelectTask with that task, and the content area switches to its RcTaskUI view. The window title changes only when the manager later reports a state change, as before. Choosing Audio, then Master Audio, never calls SelectTask; it only shows the mastering text and asks "Learn more?".

One more subtlety: MenuItem.Click bubbles to the parent submenu item. The submenu items have no handler of their own, so each click is handled exactly once. Menu headers are set from DisplayName, and none of the current names contains an underscore that WPF would read as an access key. Views are still cached by Key inside SelectTask, so switching back and forth reuses them, and the AddTask remark about duplicate names still holds.

A test should pin down the following. The menu order is the guide, Quick Start, Burn, Copy, Audio. Hidden never appears. Master Audio sits under Audio, drawn gray, and selecting it leaves CurrentTaskUI unchanged. Selecting the guide after a resize passes the area's current dimensions to OnMainWindowSizeChanged.

@@ -1,12 +1,15 @@
 /*
- * Builds a WPF application whose window shows whichever task view the plugin manager has selected,
- * with a single plugin whose category holds a guide task and several launcher tasks. Main
- * registers the manager in the application's resources, wires two host callbacks, fills and loads
- * the plugin, binds the window content to the manager's CurrentTaskUI, selects the guide task and
- * runs. The order matters: the plugin is added before Load, because Load copies the tasks at that
- * moment, and the guide task is selected last so its view appears through the binding.
+ * Builds a WPF application whose window shows a task menu above whichever task view the plugin
+ * manager has selected, with a single plugin whose category holds a guide task and several launcher
+ * tasks. Main registers the manager in the application's resources, wires two host callbacks, fills
+ * and loads the plugin, builds the menu from the plugin's tasks, binds the content area under it to
+ * the manager's CurrentTaskUI, selects the guide task and runs. The order matters: the plugin is
+ * added before Load, because Load copies the tasks at that moment, and the guide task is selected
+ * last so its view appears through the binding.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,25 +55,40 @@
             pluginMgr.StartupServices(StartupKind.Load);
             pluginMgr.StartupServices(StartupKind.LoadComplete);
 
-            // The window follows the view of whichever task is selected.
-            window.SetBinding(ContentControl.ContentProperty, new Binding("CurrentTaskUI") { Source = pluginMgr });
-            // Size changes reach the view only while the guide page is the current one; other
-            // views never see them.
-            window.SizeChanged += (sender, e) =>
+            // The content area under the menu follows the view of whichever task is selected.
+            ContentControl taskArea = new ContentControl()
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch
+            };
+            taskArea.SetBinding(ContentControl.ContentProperty, new Binding("CurrentTaskUI") { Source = pluginMgr });
+            // Sizes reach the view only while the guide page is the current one; other views never
+            // see them. The size is that of the content area, the room the view really has, and it
+            // is sent again whenever the menu selects a task, so a guide page selected after a
+            // resize elsewhere does not keep a stale size.
+            Action updateGuideSize = () =>
             {
                 RcGuidePageTaskUI guidePage = pluginMgr.CurrentTaskUI as RcGuidePageTaskUI;
                 if (guidePage != null)
                 {
-                    guidePage.OnMainWindowSizeChanged(e.NewSize.Height, e.NewSize.Width);
-                }
-            };
+                    guidePage.OnMainWindowSizeChanged(taskArea.ActualHeight, taskArea.ActualWidth);
+                }
+            };
+            taskArea.SizeChanged += (sender, e) => updateGuideSize();
+
+            Menu menu = CreateTaskMenu(pluginMgr, plugin, guideTask, updateGuideSize);
+            DockPanel.SetDock(menu, Dock.Top);
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(menu);
+            layout.Children.Add(taskArea);
+            window.Content = layout;
             // This title stays until the first state change replaces it.
             window.Title = "Guide";
             window.Width = 900;
             window.Height = 600;
 
             // The view is created here from the task's type name, and the resulting
-            // PropertyChanged updates the window's content binding.
+            // PropertyChanged updates the content area's binding.
             pluginMgr.SelectTask(guideTask);
             app.Run(window);
         }
@@ -87,7 +105,8 @@
             Category audio = new Category() { Key = "Audio", DisplayName = "Audio", Priority = 3 };
             Category hidden = new Category() { Key = "Hidden", DisplayName = "Hidden", Priority = 4 };
 
-            // The children are added in priority order 3, 1, 4, 2, not sorted.
+            // The children are added in priority order 3, 1, 4, 2, not sorted; the task menu
+            // orders them by Priority.
             category.Children.AddRange(new Category[] { audio, burn, hidden, copy });
 
             // The guide task has no subcategory and is kept out of menus.
@@ -109,6 +128,95 @@
             AddTask(plugin, category, "Archive Settings", hidden.Key, typeof(RcTaskUI)).ShowInMenus = false;
 
             return guideTask;
+        }
+
+        /// <summary>
+        /// Builds the task menu: the guide first, then the category's tasks without a subcategory,
+        /// then one submenu per subcategory in Priority order. Tasks kept out of menus or
+        /// uninstalled are left out, and so is a subcategory with no task left to show.
+        /// </summary>
+        private static Menu CreateTaskMenu(RcPluginMgr pluginMgr, Plugin plugin, Task guideTask, Action taskSelected)
+        {
+            Category category = guideTask.Category;
+            Menu menu = new Menu();
+            menu.Items.Add(CreateTaskItem(pluginMgr, guideTask, taskSelected));
+
+            foreach (Task task in plugin.Tasks)
+            {
+                if (task != guideTask && task.Category == category && String.IsNullOrEmpty(task.SubCategoryKey) && IsShownInMenus(task))
+                {
+                    menu.Items.Add(CreateTaskItem(pluginMgr, task, taskSelected));
+                }
+            }
+
+            foreach (Category subCategory in category.Children.OrderBy(child => child.Priority))
+            {
+                MenuItem subCategoryItem = new MenuItem() { Header = subCategory.DisplayName };
+                foreach (Task task in plugin.Tasks)
+                {
+                    if (task.Category == category && task.SubCategoryKey == subCategory.Key && IsShownInMenus(task))
+                    {
+                        subCategoryItem.Items.Add(CreateTaskItem(pluginMgr, task, taskSelected));
+                    }
+                }
+
+                if (subCategoryItem.Items.Count > 0)
+                {
+                    menu.Items.Add(subCategoryItem);
+                }
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// A menu item that selects its task, or, for a gray launcher, only shows its text.
+        /// </summary>
+        private static MenuItem CreateTaskItem(RcPluginMgr pluginMgr, Task task, Action taskSelected)
+        {
+            MenuItem item = new MenuItem() { Header = task.DisplayName };
+            if (task.IsGrayLauncher)
+            {
+                item.Foreground = SystemColors.GrayTextBrush;
+            }
+
+            item.Click += (sender, e) =>
+            {
+                if (task.IsGrayLauncher)
+                {
+                    ShowGrayLauncher(task);
+                }
+                else
+                {
+                    pluginMgr.SelectTask(task);
+                    taskSelected();
+                }
+            };
+
+            return item;
+        }
+
+        private static bool IsShownInMenus(Task task)
+        {
+            return task.ShowInMenus && task.State != Task.TaskState.Uninstalled;
+        }
+
+        /// <summary>
+        /// Shows a gray launcher's text and, if it has a URL, offers to open it in the browser.
+        /// </summary>
+        private static void ShowGrayLauncher(Task task)
+        {
+            if (String.IsNullOrEmpty(task.GrayURL))
+            {
+                MessageBox.Show(task.PopupText, task.DisplayName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(task.PopupText + Environment.NewLine + Environment.NewLine + task.LearnMoreText + "?", task.DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (result == MessageBoxResult.Yes)
+            {
+                Process.Start(new ProcessStartInfo(task.GrayURL) { UseShellExecute = true });
+            }
         }
 
         /// <summary>
